Every time an object raises a property change with at least one local subscriber, `RemotableObject` allocates a new `PropertyChangedEventArgs`. Measurement and trace objects can raise these notifications at a high rate while results stream in. Each allocation is small, but together they put steady, avoidable pressure on the garbage collector during exactly the periods where the UI should stay smooth.

The local `PropertyChanged` path should stop allocating once a property name has been seen. Subscribers must still receive the same property names, including null and empty for "all properties". The remote notification path should behave exactly as it does now.

`NotifyPropertyChanged` is the funnel that every derived class goes through when one of its properties changes. Application, Trace, the collections, the channels and the extensions all use it, and an extension method in the implementation layer forwards to it as well. When `PropertyChanged` has a subscriber, it builds a fresh `PropertyChangedEventArgs` from the name and hands it to the multicast delegate. It then does the same with a `RemotePropertyChangedEventArgs` if `RemotePropertyChanged` has subscribers. Nothing is allocated when nobody listens, so the cost only shows up in the case that matters: a UI bound to the object while data is streaming.

The local argument object carries nothing but the property name, and its `PropertyName` is read-only once constructed. Two notifications for the same name therefore produce objects that are indistinguishable except by reference. The set of names a program raises is small and fixed: it is the property names of the object model. That makes the arguments an ideal candidate for sharing. Build one instance per distinct name and hand that same instance out every time afterwards.

I keep the store static rather than per instance. Names repeat across instances of the same class and even across classes (for example, many objects probably raise "Name" or "Enabled"). A per-instance table would also add a field and a dictionary to every object for no gain.

I use a `ConcurrentDictionary<string, PropertyChangedEventArgs>` with `StringComparer.Ordinal` because notifications can be raised from worker threads as well as the dispatcher. Ordinal matches how `PropertyChanged` consumers compare names, so "frequency" and "Frequency" stay separate entries, just as they are separate notifications today. The hit path is a single lock-free `TryGetValue`.

`ConcurrentDictionary` rejects null keys, and null is a legitimate argument: by convention it means "every property changed". Callers may pass it today and must keep getting `PropertyName == null`. For that case I keep one static instance built with a null name and return it before touching the dictionary. The empty string is a valid key, so it goes through the normal path and is cached like any other name. That preserves the distinction between null and "" that subscribers see now.

I also want a bound. A caller could pass generated names, and an unbounded static table would then grow for the life of the process. On a miss I check a counter against `MaxCachedPropertyNames` and only try to add while it is below 4096. `ConcurrentDictionary.Count` takes every internal lock, so calling it on each miss would make things worse once the table is full. Instead I keep my own counter, incremented with `Interlocked.Increment` only when `TryAdd` succeeds. A slightly stale read of that counter can let a few extra entries in under a race, which is harmless; the bound is a safety net, not an exact limit.

When the bound has been reached, or when another thread wins the `TryAdd` race, the method simply returns the instance it just constructed. That instance is exactly what the old code would have produced, so correctness never depends on the cache. Only the allocation count does.

I deliberately leave `RemotePropertyChangedEventArgs` alone. Its definition lives elsewhere, and I cannot be sure it is immutable or safe to hand to several remote clients as one object. It also travels across the remoting boundary, where it is serialised, so a shared local reference would save far less. The same reasoning keeps `NotifyPropertyInfoChanged` unchanged: its argument type is defined elsewhere, and info changes are probably much rarer than value changes. The doc comment on `NotifyPropertyChanged` gets a sentence saying that local subscribers receive shared arguments and remote subscribers still receive a new object per call, so overriders know what they are getting.

Take one subscriber on `PropertyChanged` and two calls to `NotifyPropertyChanged("Frequency")`. Today the subscriber receives two different objects, both with `PropertyName` "Frequency". After the change, the first call misses, builds the object, stores it and raises with it. The second call finds it and raises with the very same reference, so no allocation happens on the local side.

Now take a call with null. Today it allocates a new object whose `PropertyName` is null. Afterwards it returns the single static instance, whose `PropertyName` is also null, and the dictionary is never consulted, so there is no `ArgumentNullException`. A call with "" caches an entry under the empty key and reports "" as before.

The one observable difference is reference identity. A subscriber that stored the argument object and later compared it by reference to another notification would now see equality where it saw inequality before. I consider that acceptable: nothing in the object model gives the arguments any identity beyond the name, and the object still cannot be mutated. Subscribers in `tests/RemotableObjectTests.cs` already drive `NotifyPropertyChanged` through a derived class, so they should keep passing unchanged.

A test should pin down that raising the same name twice, from two different instances, yields reference-equal arguments with the right `PropertyName`. It should also check that null yields `PropertyName == null` without throwing, that "" yields "", and that distinct names yield distinct objects. Finally, it should confirm that a `RemotePropertyChanged` subscriber still receives a new `RemotePropertyChangedEventArgs` on each call with the same name as before. The only new dependency is `System.Collections.Concurrent`; `Interlocked` already comes from the `System.Threading` import.

@@ -1,6 +1,7 @@
 namespace Agilent.SA.Vsa
 {
     using System;
+    using System.Collections.Concurrent;
     using System.ComponentModel;
     using System.Threading;
 
@@ -11,6 +12,28 @@
     {
         private bool _isDisposed;
         private int _isDisposing;
+
+        /// <summary>
+        /// Upper bound on the number of distinct property names whose event arguments are shared.
+        /// </summary>
+        private const int MaxCachedPropertyNames = 4096;
+
+        /// <summary>
+        /// Shared, immutable event arguments keyed by property name, so that raising
+        /// <see cref="PropertyChanged"/> does not allocate on every notification.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> s_propertyChangedEventArgs =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Shared event arguments for a null property name, which signals that all properties changed.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_allPropertiesChangedEventArgs = new PropertyChangedEventArgs(null);
+
+        /// <summary>
+        /// Number of entries added to <see cref="s_propertyChangedEventArgs"/>.
+        /// </summary>
+        private static int s_cachedPropertyNameCount;
 
         /// <summary>
         /// Don't allow consumers of API to create their own
@@ -102,12 +125,16 @@
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> and <see cref="RemotePropertyChanged"/> events.
         /// </summary>
+        /// <remarks>
+        /// Local subscribers receive event arguments shared between notifications of the same property name;
+        /// remote subscribers receive new event arguments on every call.
+        /// </remarks>
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetPropertyChangedEventArgs(propertyName));
             }
             var remoteHandler = RemotePropertyChanged;
             if (remoteHandler != null)
@@ -141,5 +168,33 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Gets event arguments for the named property, reusing a shared instance where possible.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return s_allPropertiesChangedEventArgs;
+            }
+
+            PropertyChangedEventArgs args;
+            if (s_propertyChangedEventArgs.TryGetValue(propertyName, out args))
+            {
+                return args;
+            }
+
+            args = new PropertyChangedEventArgs(propertyName);
+
+            // A stale read here only lets a few extra entries in; the bound is a safety net.
+            if (s_cachedPropertyNameCount < MaxCachedPropertyNames &&
+                s_propertyChangedEventArgs.TryAdd(propertyName, args))
+            {
+                Interlocked.Increment(ref s_cachedPropertyNameCount);
+            }
+
+            return args;
+        }
     }
 }
